The Auto Logout page cannot be opened when the stored minute count lies outside 1 to 240: its constructor throws, so the one page meant for changing that number is out of reach exactly when the number is wrong. The page should open anyway, showing the nearest permitted value. It should tell the user which stored value was found and that Apply will replace it, and let them apply straight away. Nothing may be stored before Apply, and the message should disappear once applied. With a permitted stored value the page must open as it does today.

The constructor hands AccessControlManager.AutoLogoutMinutes directly to _minutes.Value. The comment above that assignment already spells out the consequence: the number must lie within 1 to 240, or NumericUpDown throws ArgumentOutOfRangeException. Nothing here catches or avoids that, so the exception leaves the constructor and no page comes into being. The management form creates this page with a plain constructor call, so it gets the exception rather than a page.

What makes this worth more than a comment is where it happens. This page writes the minute count in Apply, so it is the natural place to repair a bad number, and it is the place that the bad number closes off. I don't know how such a value would get into the store; a value written by some other route or under different limits is conceivable. The page does not need to know the origin in order to cope with it.

The smallest remedy would be to force the number into range and say nothing. I don't want that alone. The user would see 240 and believe 240 is stored, while the manager still holds something else, and with Apply disabled after loading there would be no direct way to make the two agree. Writing the corrected number back while the page opens is no better, because merely looking at a settings page should not alter settings. So the page shows the nearest permitted value, says what it found, and leaves the storing to Apply.

For the limits I read _minutes.Minimum and _minutes.Maximum instead of repeating 1 and 240 in the loading code. The control is what enforces the range, so asking it keeps the replacement value and the message correct if the limits ever move. The stored number goes into a decimal parameter, which is the type the control's Value uses, so the comparison between stored and shown value needs no cast.

Take a stored value of 300. Under the present lines the assignment to _minutes.Value throws and the page never appears. Under the new ones Math.Min gives 240, Math.Max leaves it at 240, the box shows 240, and the notice reads that the stored value of 300 minutes lies outside 1 to 240 and that Apply replaces it with the value shown above. Apply starts enabled, and pressing it stores 240. A stored 0 goes the same way at the lower end and shows 1. A stored 15 comes through both calls as 15, LoadMinutes returns false, the notice stays hidden and Apply starts disabled, just as now.

The order in the constructor still matters. Assigning the minutes can raise ValueChanged, which is wired to Setting_Changed, and the existing comment says that this is why Apply is disabled afterwards. I keep the assignment to _applyButton.Enabled last and give it the result of the loading step, so it no longer depends on whether an event happened to fire. That is important at the lower limit: if the box already holds the value being assigned, no change event comes, yet Apply must be available.

The notice stays up while the user picks another number, and its wording allows for that: it speaks of the value shown above, not of a particular figure. It goes away in Apply, after both settings have been handed to the manager. If one of those assignments were to throw, the notice would remain, which is right because the stored number may still be the bad one. It also appears when auto logout is switched off, since Apply writes the minutes regardless of the check box and the user should know that this number will change.

For the layout, the label sits below the Apply button, which is at 36, 120. The sentence is long, so it gets a maximum width of 300 and wraps instead of running off to the right. It is added after the existing controls, so their order in the collection stays the same. It is created and configured next to the other controls and starts invisible.

Tests should open the page with 0 and 300 stored and check the shown value, the stored number in the notice, that Apply is enabled, and that the manager still holds the old number until Apply runs. The limits 1 and 240 themselves should count as permitted, with Apply disabled. One caution for whoever writes them: Visible reads false on a control whose parent is not shown, so checking the notice's visibility needs a page that is really on screen.

@@ -17,17 +17,18 @@
     {
         private CheckBox _enableAutoLogout;
         private NumericUpDown _minutes;
+        private Label _storedMinutesNotice;
 
         public AccessControlAutoLogoutForm(ISimpleApplication iApp)
             : base("Global: Auto Logout", iApp)
         {
             InitializeComponent();
             _enableAutoLogout.Checked = AccessControlManager.AutoLogoutEnabled;
-            // The stored minutes must lie within 1 to 240, or NumericUpDown throws
-            // ArgumentOutOfRangeException. Loading these values can run Setting_Changed, so Apply
-            // is disabled afterwards.
-            _minutes.Value = AccessControlManager.AutoLogoutMinutes;
-            _applyButton.Enabled = false;
+            bool storedMinutesReplaced = LoadMinutes(AccessControlManager.AutoLogoutMinutes);
+            // Loading these values can run Setting_Changed, so the state of Apply is set afterwards.
+            // It starts enabled only if the stored minutes were not permitted, so that the user can
+            // store the value shown instead without having to change anything first.
+            _applyButton.Enabled = storedMinutesReplaced;
         }
 
         protected override void Setting_Changed(object sender, EventArgs e)
@@ -40,6 +41,29 @@
         {
             AccessControlManager.AutoLogoutEnabled = _enableAutoLogout.Checked;
             AccessControlManager.AutoLogoutMinutes = (int)_minutes.Value;
+            // The stored minutes are now the ones shown.
+            _storedMinutesNotice.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the stored minutes, or the nearest value that the minutes box accepts, because
+        /// NumericUpDown throws ArgumentOutOfRangeException for any other. Stores nothing.
+        /// </summary>
+        /// <returns>True if another value than the stored one is shown; the notice then says so.</returns>
+        private bool LoadMinutes(decimal storedMinutes)
+        {
+            decimal shownMinutes = Math.Max(_minutes.Minimum, Math.Min(_minutes.Maximum, storedMinutes));
+            _minutes.Value = shownMinutes;
+            if (shownMinutes == storedMinutes)
+            {
+                return false;
+            }
+            _storedMinutesNotice.Text = string.Format(
+                "The stored value of {0} minutes lies outside {1} to {2}. "
+                + "Apply replaces it with the value shown above.",
+                storedMinutes, _minutes.Minimum, _minutes.Maximum);
+            _storedMinutesNotice.Visible = true;
+            return true;
         }
 
         private void InitializeComponent()
@@ -47,6 +71,7 @@
             this._enableAutoLogout = new System.Windows.Forms.CheckBox();
             Label minutesLabel = new System.Windows.Forms.Label();
             this._minutes = new System.Windows.Forms.NumericUpDown();
+            this._storedMinutesNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._minutes)).BeginInit();
             this.SuspendLayout();
             this._enableAutoLogout.AutoSize = true;
@@ -65,9 +90,15 @@
             this._minutes.Size = new System.Drawing.Size(60, 20);
             this._minutes.ValueChanged += new System.EventHandler(this.Setting_Changed);
             this._applyButton.Location = new System.Drawing.Point(36, 120);
+            this._storedMinutesNotice.AutoSize = true;
+            this._storedMinutesNotice.Location = new System.Drawing.Point(36, 160);
+            this._storedMinutesNotice.MaximumSize = new System.Drawing.Size(300, 0);
+            this._storedMinutesNotice.Name = "_storedMinutesNotice";
+            this._storedMinutesNotice.Visible = false;
             this.Controls.Add(this._enableAutoLogout);
             this.Controls.Add(minutesLabel);
             this.Controls.Add(this._minutes);
+            this.Controls.Add(this._storedMinutesNotice);
             this.Name = "AccessControlAutoLogoutForm";
             ((System.ComponentModel.ISupportInitialize)(this._minutes)).EndInit();
             this.ResumeLayout(false);
